The check box drawing helpers only know checked and unchecked, so a box standing for a partly selected group has to be painted as one or the other, which misleads the user. Callers should be able to draw the mixed state as well, with the usual disabled, pressed and hover looks and the same horizontal offset behaviour. Existing two-state calls must keep working unchanged.

The check box helpers take their value as `bool _checked`, and a bool has no room for a third answer. A caller whose box summarises several children, some ticked and some not, must round that to true or false before it calls. The platform already has both halves of what is missing: `CheckState` carries an `Indeterminate` value, and `CheckBoxState` has mixed glyphs for normal, hot, pressed and disabled. The gap is only that nothing here connects them.

I add overloads that take a `CheckState` where the others take the bool. An extra optional `mixed` flag on the present signatures would be the smaller-looking choice, but it permits the meaningless pair of checked and mixed together, and it changes the signature that already built callers bind to. A separate overload avoids both. There is no implicit conversion between bool and `CheckState`, so a call that passes true or false still resolves to the method it uses now, and one that passes a `CheckState` can only reach the new ones.

For `Checked` and `Unchecked` the new method hands over to the bool overload and returns at once. That keeps one place responsible for the two-state glyphs, and the early return matters because the bool overload already adds `CheckBoxSize.Width` to x; falling through would advance it twice. For `Indeterminate` it picks the mixed glyph in the order disabled, pressed, hot, normal, centres it by `CheckBoxSize.Height`, and advances x by the same width. I rely on the mixed glyph being the same size as the measured one, which is probably true of any ordinary theme. `CheckBoxSize` itself stays as it is, which matters because a check box control adds its width to its own measured width.

Take bounds with Left 10, an offset of 4 and a glyph 13 pixels wide, for a partly selected group. Today the caller passes true or false, gets a full tick or an empty box at X 14, and x becomes 17. With `CheckState.Indeterminate` the mixed glyph lands at X 14 and x is again 17, so whatever is laid out after the box does not move. Passing `CheckState.Checked` with the same numbers calls the bool overload with true, and x also ends at 17, not 30.

A test should pin down that x advances by exactly `CheckBoxSize.Width` for each of the three values, and that a disabled box with both mouse flags set draws the disabled mixed glyph. It should also compare the output for `Checked` and `Unchecked` with that of the bool overload. I provide the form without an offset and the `ref int x` form, but no by-value one: a caller who wants its offset untouched can pass a copy, and the extra overload would add little.

@@ -539,6 +539,17 @@
 		}
 
 		/// <summary>
+		/// Three-state version for boxes that can also be partly checked; starts the offset at zero
+		/// and discards the advanced value.
+		/// </summary>
+		public static void DrawCheckBox(this Graphics graphics, Rectangle bounds, bool enabled, bool mouseOver, bool mouseDown, CheckState checkState)
+		{
+			int x = 0;
+
+			graphics.DrawCheckBox(bounds, enabled, mouseOver, mouseDown, checkState, ref x);
+		}
+
+		/// <summary>
 		/// Takes x by value so the caller's offset is left unchanged.
 		/// </summary>
 		public static void DrawCheckBox(this Graphics graphics, Rectangle bounds, bool enabled, bool mouseOver, bool mouseDown, bool _checked, int x)
@@ -596,6 +607,39 @@
 
 			// Advancing x lets the caller draw the next item just right of the box, e.g. x of 0
 			// with a 13-pixel-wide glyph becomes 13.
+			x += CheckBoxSize.Width;
+		}
+
+		/// <summary>
+		/// Three-state version: Indeterminate draws the mixed glyph with the priority disabled,
+		/// pressed, hot, normal; the other values go through the bool overload.
+		/// </summary>
+		public static void DrawCheckBox(this Graphics graphics, Rectangle bounds, bool enabled, bool mouseOver, bool mouseDown, CheckState checkState, ref int x)
+		{
+			if (checkState != CheckState.Indeterminate)
+			{
+				// The bool overload advances x itself.
+				graphics.DrawCheckBox(bounds, enabled, mouseOver, mouseDown, checkState == CheckState.Checked, ref x);
+				return;
+			}
+
+			Point checkBoxLocation = new Point(bounds.Left + x, bounds.Top + bounds.Height.GetCenterOffset(CheckBoxSize.Height));
+			CheckBoxState mixedState = CheckBoxState.MixedNormal;
+
+			if (!enabled)
+			{
+				mixedState = CheckBoxState.MixedDisabled;
+			}
+			else if (mouseDown)
+			{
+				mixedState = CheckBoxState.MixedPressed;
+			}
+			else if (mouseOver)
+			{
+				mixedState = CheckBoxState.MixedHot;
+			}
+
+			CheckBoxRenderer.DrawCheckBox(graphics, checkBoxLocation, mixedState);
 			x += CheckBoxSize.Width;
 		}
 
